Map sprite animations can only play their frames from first to last and then jump back to the first. Swaying or pulsing sprites need mirrored frames listed twice to look smooth. Allow an animation to optionally play back and forth, leaving existing animations unchanged.

Each call to updateFrame picks sprites[frame] and then moves the index with (frame + 1) % sprites.Count. That is the only order available, so the sprite after the last one is always the first. This suits a cycle drawn to close on itself, but a swaying tree or a pulsing light snaps at the seam. The only way round it today is to fill the sprites list with the middle frames a second time in reverse.

I want a public boolean on the component, next to the other public settings, that defaults to false. WorldRenderer adds this component at runtime with AddComponent, so the default has to mean the present behaviour: anything that never sets the option keeps the modulo step. Building a mirrored copy of the list is the obvious alternative, but it would alter or duplicate data that callers fill in through a public field, and it would fix the choice at one moment. Keeping a direction of 1 or -1 beside the frame index is smaller and lets the option be switched while the animation plays. MapSpriteStates only calls setState, whose signature is not affected.

With four sprites the present lines show indices 0, 1, 2, 3, 0, 1. With the option on, the order becomes 0, 1, 2, 3, 2, 1, 0, 1: at index 3 a step of 1 would reach 4, so the direction flips and the next index is 2, and at index 0 a step of -1 would reach -1, so it flips again. Each end frame is therefore shown once per turn and not held for two steps. With the option off, the four sprites give the same order as before.

A single sprite needs care, because flipping the direction at index 0 would still leave the valid range. Lists shorter than two therefore stay on the modulo step, which gives 0 every time. Two sprites alternate 0, 1, 0, 1 in either mode. If the option is turned off during a backward pass, the next step simply goes forward from the current index. A test should pin down the four-sprite order in both modes, plus the one-sprite and two-sprite lists with the option on.

@@ -11,6 +11,11 @@
     /// </summary>
 	public List<Sprite> sprites = new List<Sprite>();
 
+    /// <summary>
+    /// Play the frames back and forth instead of jumping from the last one to the first.
+    /// </summary>
+    public bool pingPong = false;
+
     public List<string> visibleInStates = new List<string>();
 
     private SpriteRenderer ren;
@@ -23,6 +28,7 @@
     private float FPS_time;  // time of single frame depending on FPS.
 	private float next_frame_time;  // is time have come to update next 'visible' frame?
 	private int frame;  // index of currently 'visible' frame in sprites array.
+	private int frame_step = 1;  // direction of play when pingPong is set: 1 or -1.
 
 
     /// <summary>
@@ -81,11 +87,29 @@
         }
     }
 
+    private void advanceFrame()
+    {
+        // A single frame has nowhere to turn around, so it always wraps.
+        if (!pingPong || sprites.Count < 2)
+        {
+            frame = (frame + 1) % sprites.Count;
+            return;
+        }
+
+        // Turn around at either end; the end frames are not repeated.
+        int next = frame + frame_step;
+        if (next < 0 || next >= sprites.Count)
+        {
+            frame_step = -frame_step;
+        }
+        frame += frame_step;
+    }
+
     private void updateFrame()
     {
-        // Shows the current frame, then advances with wrap-around.
+        // Shows the current frame, then advances to the next one.
         Sprite currentFrame = sprites[frame];
-        frame = (frame + 1) % sprites.Count;
+        advanceFrame();
 
         ren.sprite = currentFrame;
     }
